When a file fails XSD validation in the XML migrators, the only result is `false`. There is no way to tell what went wrong. The file or the schema might be missing, the schema might not load, the XML might be malformed, or the content might break the schema at some line. Derived migrators therefore cannot explain why a file was rejected or treated as needing migration. After each validation run, they should be able to read back the problems it found: severity, message and position in the file where one is known. The existing true/false result must stay exactly as it is.

`ValidateXmlWithXsd` currently funnels every kind of failure into one boolean. It returns `false` early in three cases: the XML file or the XSD file does not exist, adding the schema to the reader settings throws, or reading the document throws. Otherwise it reads the whole document, and `ValidationEventHandler` increments `_errorCounter` for every warning or error the schema validation raises. The method then returns `_errorCounter == 0`. The event arguments carry a message and, through the schema exception, a line and position, but the handler throws all of that away and keeps only the count. The two bare `catch` blocks discard their exceptions completely.

This matters because the class exists to decide whether a file needs migration and whether it matches a given source version. Both derived migrators validate the file against the XSD of a source version, the layout configuration migrator before it applies the XSL transform. `IsMigrationNeccessaryInGeneral` also validates against the current XSD. When a file ends up in an unexpected state, the only thing a subclass can say is that validation failed. Whether the schema file was missing, or element three of the document was misspelled, is already known to the method and then dropped.

I want the method to keep a record of its last run, and I want subclasses to read it. Each problem gets a small nested type, `XmlValidationProblem`, with a severity, a message and a line number and line position. The position is zero when the problem is not tied to a place in the XML file. The problems live in a private list, `_validationProblems`, which subclasses read through a protected read-only property, `ValidationProblems`. The property returns `AsReadOnly()` over the list, so a migrator cannot clear or add entries behind the method's back. A private helper, `AddValidationProblem`, keeps the call sites short.

The boolean result and its meaning stay untouched. Both derived migrators use `ValidateXmlWithXsd` directly in an `if`, and `IsMigrationNeccessaryInGeneral` relies on it. The new list is only a side record. I do not replace `_errorCounter` with a count of the list, even though that would be possible. The handler's structure and its existing comment about warnings counting as failures stay as they are, and recording the problem is simply one more thing the handler does.

The list must be cleared at the very top of the method, before the file-existence check. Today the counter is reset only after that check. If I cleared the list next to it, a missing file would leave the problems of the previous run in place, and the record would describe the wrong file. With the list cleared first, every return path starts from an empty record.

I split the combined existence check into two `if` blocks, one for the XML file and one for the XSD file, so each can record which file is missing, including its path. Both blocks still return `false`, and the XML file is still checked first. Splitting a short-circuited `||` into two sequential checks does not change the result for any combination of the two paths.

The two bare `catch` blocks become `catch (Exception ex)` so the message can be recorded. Since non-CLS exceptions are wrapped before they reach managed catch clauses, this still catches everything the bare clause caught, and both blocks still return `false` as before. The read loop also still closes the reader before returning. The schema-loading failure records "XSD could not be loaded: " plus the exception message, with no position, because the position would refer to the XSD rather than the XML file. The read failure records "XML could not be read: " plus the message. If the exception is an `XmlException`, it also takes `LineNumber` and `LinePosition` from it, because for malformed XML that is exactly the information a person needs.

In the handler, the position comes from `e.Exception`, which is an `XmlSchemaException` when present. I guard against it being null and fall back to zero. The message comes from `e.Message`, and the severity is copied from `e.Severity`, so warnings and errors remain distinguishable in the record even though both count against the result.

This gives a useful invariant. Every path that returns `false` adds at least one entry: the early returns add one each, and a false result at the end means the handler fired at least once, adding one entry per event. The only path that returns `true` requires the counter to be zero, which means the handler never fired and nothing was added. So after any call the list is empty exactly when validation passed. I state this in the comment on the property, and a test should pin it down for each branch.

Two examples. Take an XML file whose third line holds an element the schema does not allow. Today `ValidateXmlWithXsd` returns `false` and nothing else is left behind. With the change it still returns `false`, and `ValidationProblems` holds one entry with severity Error, the validator's message and line number 3 (assuming the validator reports one event). Now take an XSD path that does not exist. Today the result is `false`. With the change it is still `false`, and the list holds a single Error entry reading "XSD file not found: " followed by that path, with line and position zero.

The record always describes the most recent call. `IsMigrationNeccessaryInGeneral` validates against the current schema, and the derived migrators probably call it before validating against a source-version schema. A migrator that wants the problems of a particular check therefore has to read them right after that call. This is the same lifetime the counter already has. For the same reason, the existing comment about concurrent validations interfering now applies to the problem list too, and I extend it to name both fields rather than leave it describing only the counter.

I considered having `ValidateXmlWithXsd` return the problems directly, or adding an output parameter. Either would change a protected signature that both derived migrators call, or add a second entry point that duplicates the method. A property read after the call leaves every existing call compiling and behaving as today, and it matches how the class already keeps per-run state in a field.

The transform side, `MigrateXmlWithXsl`, stays out of scope. Its failures already surface either as `false` for a missing file or a read-only target or as exceptions the caller sees. The gap is only that validation is silent about its reasons. The new code needs `System.Collections.Generic` for the list, so that import becomes part of the change. Everything else it calls comes from `System`, `System.Xml` and `System.Xml.Schema`, which the file already imports.

Tests should cover each branch. Missing XML and missing XSD should each give one Error entry naming the path. An unloadable schema should give one entry that starts with the loading text. A malformed document should give one entry whose line and position match the broken spot. A document that breaks the schema should give entries matching the handler events with their lines. A valid document should give `true` and an empty list, even immediately after a failing call on the same migrator.

@@ -1,6 +1,7 @@
 namespace torneTec.ModelDesk.PlotManager
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.Schema;
@@ -13,6 +14,36 @@
     public abstract class BaseXmlMigrator : BaseMigrator
     {
         private int _errorCounter;
+        private readonly List<XmlValidationProblem> _validationProblems = new List<XmlValidationProblem>();
+
+        // One problem found while validating an XML file against an XSD.
+        public sealed class XmlValidationProblem
+        {
+            public XmlValidationProblem(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+            {
+                Severity = severity;
+                Message = message;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            public XmlSeverityType Severity { get; private set; }
+
+            public string Message { get; private set; }
+
+            // Zero when the problem is not tied to a position in the XML file.
+            public int LineNumber { get; private set; }
+
+            public int LinePosition { get; private set; }
+        }
+
+        // The problems found by the most recent call of ValidateXmlWithXsd, in the order they were
+        // reported. The list is empty exactly when that call returned true.
+        protected IList<XmlValidationProblem> ValidationProblems
+        {
+            get { return _validationProblems.AsReadOnly(); }
+        }
+
         protected string FolderName { get; set; }
 
         protected string GetXslPath(IDsVersion sourceVersion)
@@ -94,14 +125,23 @@
 
         protected bool ValidateXmlWithXsd(string absoluteXmlFilePath, string absoluteXsdFilePath)
         {
+            _validationProblems.Clear();
+
             // Check if the files exist
-            if (!File.Exists(absoluteXmlFilePath) || !File.Exists(absoluteXsdFilePath))
-            {
-                return false;
-            }
-
-            // The counter is an instance field, so concurrent validations on one migrator
-            // interfere with each other.
+            if (!File.Exists(absoluteXmlFilePath))
+            {
+                AddValidationProblem(XmlSeverityType.Error, "XML file not found: " + absoluteXmlFilePath, 0, 0);
+                return false;
+            }
+
+            if (!File.Exists(absoluteXsdFilePath))
+            {
+                AddValidationProblem(XmlSeverityType.Error, "XSD file not found: " + absoluteXsdFilePath, 0, 0);
+                return false;
+            }
+
+            // The counter and the problem list are instance fields, so concurrent validations on
+            // one migrator interfere with each other.
             _errorCounter = 0;
 
             var readerSettings = new XmlReaderSettings();
@@ -114,9 +154,10 @@
                 readerSettings.ValidationType = ValidationType.Schema;
                 readerSettings.ValidationEventHandler += ValidationEventHandler;
             }
-            catch
+            catch (Exception ex)
             {
                 //Error while loading Schema ( Attention! this could never work)
+                AddValidationProblem(XmlSeverityType.Error, "XSD could not be loaded: " + ex.Message, 0, 0);
                 return false;
             }
 
@@ -135,9 +176,15 @@
                         break;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     //Xml could not be read ( maybee it is corrupt)
+                    var xmlException = ex as XmlException;
+                    AddValidationProblem(
+                        XmlSeverityType.Error,
+                        "XML could not be read: " + ex.Message,
+                        xmlException != null ? xmlException.LineNumber : 0,
+                        xmlException != null ? xmlException.LinePosition : 0);
                     xmlReader.Close();
                     return false;
                 }
@@ -161,6 +208,18 @@
             {
                 _errorCounter++;
             }
+
+            var schemaException = e.Exception;
+            AddValidationProblem(
+                e.Severity,
+                e.Message,
+                schemaException != null ? schemaException.LineNumber : 0,
+                schemaException != null ? schemaException.LinePosition : 0);
+        }
+
+        private void AddValidationProblem(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+        {
+            _validationProblems.Add(new XmlValidationProblem(severity, message, lineNumber, linePosition));
         }
     }
 }
